The SSC chart can be set up with either plain or digital output wording, but the quality bit and alarm bit charts always say "as Digital Output". That is wrong for a document that shows those bits without a digital output. A document also has to repeat a chart's title when it sets the line, so the two can drift apart.

Let a document choose the wording for the quality bit and alarm bit charts, with plain titles on offer, and state it once per chart. Documents written against today's calls must keep their titles, lines and chart settings.

The base class treats its three binary charts unevenly. InitializeSscBinaryChart takes a title, and there is a plain text, "SSC State over Time", next to the digital output text. InitializeQualityBitBinaryChart and InitializeAlarmBitBinaryChart take nothing and build their ChartTitle from the digital output constants directly. A document that wants to show the quality bit as a property of the measurement, with no output pin involved, still gets "Quality Bit over Time as Digital Output".

A derived document has no clean way around that. The factory sits in a private field, so a document would have to keep its own reference to the factory, rebuild the chart with the same setting key and assign the protected field itself. That duplicates the very lines the base class exists to hold, so the choice of wording belongs here.

The second awkwardness is in how a line gets onto a chart. SetSscXBinaryLineGraphToBinaryChart is static and takes the chart, a title and a signal. It cannot know what title the chart was created with, so the caller names it again. The input/output document does exactly this: it passes DigitalOutputSscBinaryChartTitle once when it initializes the SSC chart and once more when it sets the line, and it hands in the matching chart field by hand as well.

As long as only one wording exists for the two bit charts, that repetition is merely tedious. Once a document can pick the wording, it becomes a real source of mistakes: changing the title at set-up and forgetting the second place compiles fine and leaves a chart whose heading and line name disagree. So I want to solve both together, because offering the choice without tying the line to it would make the class easier to misuse.

For the wording I add AlarmBitBinaryChartTitle and QualityBitBinaryChartTitle, each placed just before its digital output counterpart, mirroring how the SSC pair is arranged. Their texts are "Alarm Bit over Time" and "Quality Bit over Time", which is the existing text without the suffix. The digital output constants keep their names and values.

For set-up, both bit charts get a form that takes a title, the same shape the SSC method already has. The parameterless methods stay and forward the digital output title. I considered a single method with a default argument, but keeping the parameterless signatures means even an assembly built against them still binds, and the default wording stays visible as an ordinary call.

To avoid the repetition, each initializer stores its title in a private field, and three small instance methods, SetSscBinaryLine, SetQualityBitBinaryLine and SetAlarmBitBinaryLine, take only the signal. Each one pairs its own chart with its own stored title, so a document can neither mix up the chart fields nor misspell the heading. They delegate to the static method, which keeps the data source and the SetGraph call in one place.

I could read the title back from the chart view model instead of storing it, but nothing here establishes that the chart interface exposes it, and relying on that would be a guess. A dictionary from chart to title is another option. With exactly three charts, each already having its own field, three strings are easier to follow and need no lookup.

I also thought about folding the three initializers into one shared helper. They differ only in title, setting key and target field, so it is tempting. However, the SSC method is fine as it is apart from remembering its title, and a helper would still have to be handed the key and return the chart for assignment. It would save little and make the per-chart keys harder to spot, so I leave the three creation calls separate.

The setting keys deserve care. The quality bit chart uses ChartKeys.QualityBit and the alarm bit chart ChartKeys.AlarmBit, and stored chart settings probably hang on them. The new title must not influence the key, or a document that changes its wording would appear to lose its settings. The SSC chart already shares one key between its two titles, so I follow that and say so in the comment beside the quality bit call.

Take the quality bit as a concrete input. Today a document calls InitializeQualityBitBinaryChart() and then passes QualityBit wording of its own, say "Quality Bit over Time", to the static setter: the chart heading is "Quality Bit over Time as Digital Output" while the line is called "Quality Bit over Time". With the new form it calls InitializeQualityBitBinaryChart(QualityBitBinaryChartTitle) and SetQualityBitBinaryLine(signal), and both heading and line read "Quality Bit over Time".

The existing path gives what it gives now. InitializeAlarmBitBinaryChart() forwards DigitalOutputAlarmBitBinaryChartTitle, so the ChartTitle is again "Alarm Bit over Time as Digital Output" with the same selector. A caller that then uses the static setter with that constant gets the same line name. The static method keeps its signature and body; only its description changes, to say that the title names the line and that the chart-specific methods suit this class's own charts.

Order still matters: a chart must be initialized before its line is set, since the stored title and the chart field are both filled by the initializer. That is already the rule for the static setter, which calls SetGraph on whatever chart it receives. If a document initializes the same chart twice, the later title and the later chart win together, so they cannot get out of step. I note the two-step sequence in the class remarks because it now applies to all three binary charts alike.

Tests should use a small derived document and a substitute IChartAreaFactory. They should pin that the parameterless initializers still pass the digital output titles, that the titled ones pass the given text, and that both use the same setting selector key. For the lines, each of the three new setters should call SetGraph on its own chart and no other, with the title given at set-up. An SSC case with both of its existing titles would confirm that the remembered title follows the argument and not a fixed constant.

@@ -17,6 +17,11 @@
     /// <summary>
     /// An abstract implementation of a <see cref="DeviceDocBaseViewModel{O40DeviceModelBase}"/> for sensor properties.
     /// </summary>
+    /// <remarks>
+    /// The binary charts are set up in two steps. The initialize method creates the chart and fixes its title,
+    /// and the matching set line method then shows a signal in that chart under the same title.
+    /// The wording of a binary chart is therefore chosen once, when the chart is initialized.
+    /// </remarks>
     public abstract class ChartDocViewModelBase : DeviceDocBaseViewModel<O40DeviceModelBase>
     {
         /// <summary>
@@ -52,16 +57,41 @@
         protected const string DigitalOutputSscBinaryChartTitle = "SSC State over Time as Digital Output";
 
         /// <summary>
+        /// The alarm bit binary chart title
+        /// </summary>
+        protected const string AlarmBitBinaryChartTitle = "Alarm Bit over Time";
+
+        /// <summary>
         /// The digital output alarm bit binary chart title
         /// </summary>
         protected const string DigitalOutputAlarmBitBinaryChartTitle = "Alarm Bit over Time as Digital Output";
 
         /// <summary>
+        /// The quality bit binary chart title
+        /// </summary>
+        protected const string QualityBitBinaryChartTitle = "Quality Bit over Time";
+
+        /// <summary>
         /// The digital output quality bit binary chart title
         /// </summary>
         protected const string DigitalOutputQualityBitBinaryChartTitle = "Quality Bit over Time as Digital Output";
 
         private readonly IChartAreaFactory _chartAreaFactory;
+
+        /// <summary>
+        /// The title the alarm binary chart was initialized with
+        /// </summary>
+        private string _alarmBinaryChartTitle;
+
+        /// <summary>
+        /// The title the quality binary chart was initialized with
+        /// </summary>
+        private string _qualityBinaryChartTitle;
+
+        /// <summary>
+        /// The title the ssc binary chart was initialized with
+        /// </summary>
+        private string _sscBinaryChartTitle;
 
         /// <summary>
         /// The alarm binary chart
@@ -153,9 +183,11 @@
         /// <summary>
         /// Initializes the ssc binary chart.
         /// </summary>
-        /// <param name="title">The title.</param>
+        /// <param name="title">The title of the chart, also used by <see cref="SetSscBinaryLine"/>.</param>
         protected void InitializeSscBinaryChart(string title)
         {
+            // The title is kept so that the line can be named like the chart later on.
+            _sscBinaryChartTitle = title;
             ChartTitle titleContainer = new(title);
             // The SSC chart uses the caller's title, so one setting key serves both the plain SSC
             // title and the digital-output SSC title.
@@ -164,26 +196,49 @@
         }
 
         /// <summary>
+        /// Initializes the quality bit binary chart with the digital output title.
+        /// </summary>
+        protected void InitializeQualityBitBinaryChart()
+        {
+            InitializeQualityBitBinaryChart(DigitalOutputQualityBitBinaryChartTitle);
+        }
+
+        /// <summary>
         /// Initializes the quality bit binary chart.
         /// </summary>
-        protected void InitializeQualityBitBinaryChart()
-        {
+        /// <param name="title">The title of the chart, also used by <see cref="SetQualityBitBinaryLine"/>.</param>
+        protected void InitializeQualityBitBinaryChart(string title)
+        {
+            // The title is kept so that the line can be named like the chart later on.
+            _qualityBinaryChartTitle = title;
             // Each binary chart has its own setting key, so the stored chart settings of the
-            // quality bit and the alarm bit stay separate.
+            // quality bit and the alarm bit stay separate. The key does not depend on the title,
+            // so the plain and the digital output wording share their settings.
             _qualityBinaryChart = AddDeviceDocComponent(
                                     _chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(
-                                        new ChartTitle(DigitalOutputQualityBitBinaryChartTitle),
+                                        new ChartTitle(title),
                                         CreateChartSettingSelector(ChartKeys.QualityBit)));
         }
 
         /// <summary>
+        /// Initializes the alarm bit binary chart with the digital output title.
+        /// </summary>
+        protected void InitializeAlarmBitBinaryChart()
+        {
+            InitializeAlarmBitBinaryChart(DigitalOutputAlarmBitBinaryChartTitle);
+        }
+
+        /// <summary>
         /// Initializes the alarm bit binary chart.
         /// </summary>
-        protected void InitializeAlarmBitBinaryChart()
-        {
+        /// <param name="title">The title of the chart, also used by <see cref="SetAlarmBitBinaryLine"/>.</param>
+        protected void InitializeAlarmBitBinaryChart(string title)
+        {
+            // The title is kept so that the line can be named like the chart later on.
+            _alarmBinaryChartTitle = title;
             _alarmBinaryChart = AddDeviceDocComponent(
                                     _chartAreaFactory.CreateBinaryLineOverTimeChartAreaViewModel(
-                                        new ChartTitle(DigitalOutputAlarmBitBinaryChartTitle),
+                                        new ChartTitle(title),
                                         CreateChartSettingSelector(ChartKeys.AlarmBit)));
         }
 
@@ -202,10 +257,46 @@
         }
 
         /// <summary>
-        /// Sets the SSC x binary line graph to binary chart.
-        /// </summary>
+        /// Shows the signal in the ssc binary chart, named like the chart.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        protected void SetSscBinaryLine(IStateSignal signal)
+        {
+            // This must run after InitializeSscBinaryChart, which provides the chart and its title.
+            SetSscXBinaryLineGraphToBinaryChart(_sscBinaryChart, _sscBinaryChartTitle, signal);
+        }
+
+        /// <summary>
+        /// Shows the signal in the quality bit binary chart, named like the chart.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        protected void SetQualityBitBinaryLine(IStateSignal signal)
+        {
+            // This must run after the quality bit chart is initialized, which provides the chart
+            // and its title.
+            SetSscXBinaryLineGraphToBinaryChart(_qualityBinaryChart, _qualityBinaryChartTitle, signal);
+        }
+
+        /// <summary>
+        /// Shows the signal in the alarm bit binary chart, named like the chart.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        protected void SetAlarmBitBinaryLine(IStateSignal signal)
+        {
+            // This must run after the alarm bit chart is initialized, which provides the chart
+            // and its title.
+            SetSscXBinaryLineGraphToBinaryChart(_alarmBinaryChart, _alarmBinaryChartTitle, signal);
+        }
+
+        /// <summary>
+        /// Sets the binary line graph of a state signal to any binary chart.
+        /// </summary>
+        /// <remarks>
+        /// For the charts of this class, <see cref="SetSscBinaryLine"/>, <see cref="SetQualityBitBinaryLine"/>
+        /// and <see cref="SetAlarmBitBinaryLine"/> pick the chart and its title themselves.
+        /// </remarks>
         /// <param name="binaryChart">The binary chart.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="title">The title of the line.</param>
         /// <param name="signal">The signal.</param>
         protected static void SetSscXBinaryLineGraphToBinaryChart(IBinaryLineOverTimeChartAreaViewModel binaryChart, string title, IStateSignal signal)
         {
